Deleting a playlist is final the moment it happens. The shortened list is saved straight away and nothing keeps the removed playlist, so one wrong click costs the user every track in it. Please let the app take back recent deletions, latest first, for as long as it runs; a small limit on how many is fine. A playlist that comes back should return to its old place with its contents, and be active again if it was active, unless the user has since moved to another. The app must be able to tell when there is something to bring back. Saved files keep their format.

Delete builds a new list without the given playlist, assigns it to Playlists, moves ActiveId to the first remaining entry if the deleted one was active, then calls Save and returns true. The header says the list goes to a JSON file, so by the time Delete returns the shorter list has normally replaced the old one on disk. The library holds no reference to what it took out. A caller who happens to keep the Playlist object has no method here that puts it back either.

The only protection today is the check that refuses to delete the last playlist. That keeps the library usable, but it does nothing for a user who removes the wrong one of several. A playlist is hand-collected work, so this is the most expensive mistake the class allows, and it is the one I want to make reversible.

I could ask the user to confirm before deleting, but that belongs to the panel, and people click through confirmations. I could also mark playlists as deleted in the saved list, but that changes the stored format and makes every reader of Playlists filter. Keeping the removed objects in memory avoids both. The price is that a deletion can only be taken back while the app runs, which is what the task asks for.

For each deletion I need three facts: the Playlist object, the index it had, and the id that Delete made active in its place, if it did so. A small private record, DeletedPlaylist, holds them, and a list called _deleted keeps the entries oldest first. I cap it at ten through MaxDeleted, dropping the oldest when it is full, so a long session does not hold on to every playlist ever removed. The number is a judgement; the point is that it is small and bounded.

The index has to be read before Playlists is replaced, so Delete looks it up first with FindIndex. Matching is by Id, as the existing comment says, and a playlist that is not in the list still leads to a save and a true result. I leave that alone, but such a call must not create an entry, because nothing was removed. So I record only when the index is zero or more, and I record the instance from the list and not the argument, since the two could be different objects sharing an Id.

The selection is the delicate part. If the deleted playlist was active, bringing it back should make it active again, because that undoes what the user saw happen. But if the user has since created or picked another playlist, pulling the selection away would be a surprise, and Engine.Playlist returns the library's active playlist, so the switch would reach the engine as well. A plain flag saying it was active cannot tell these two situations apart.

That is why the entry stores FallbackId, the id Delete chose, or null when the selection did not move. RestoreDeleted reactivates the playlist only if ActiveId still equals that value. A null never equals ActiveId, so an inactive playlist comes back without touching the selection. If someone leaves the fallback and later returns to it, the playlist is reactivated too; I accept that, since the state is the same as right after the deletion.

Take Main, Evening and Spare with Evening active. Under the present lines, Delete(Evening) leaves Main and Spare, sets ActiveId to Main's id and returns true, and that is the end of Evening. Under the new lines the same call has the same result, and an entry with index 1 and Main's id as the fallback is kept. RestoreDeleted then gives Main, Evening, Spare, with Evening active again, and returns Evening.

Now take Main and Evening with Main active. Delete(Evening) leaves only Main, and the entry has index 1 and a null fallback. If the user then creates Morning, which goes to the end and becomes active, restoring gives Main, Evening, Morning, and Morning stays active. Evening is back in its old slot and the newer playlist simply moves down by one.

Taking deletions back strictly latest first keeps the stored indexes meaningful, because each entry is undone against the list as it stood after that deletion, plus anything appended since. Selections chain correctly as well: if two active playlists are deleted in turn, restoring the second makes it active, and its id is exactly the fallback stored for the first. Playlists has a generated setter, though, so someone could assign a shorter list in between. I clamp the index to the current count so that Insert cannot throw in that case.

There is a trap in Attach. It subscribes a lambda to Changed, and Delete never unsubscribes it, so a removed playlist is still hooked. If RestoreDeleted called Attach as Create does, each later change to that playlist would raise the notification and save twice. I therefore reinsert the object without attaching it, and say so in a comment at Attach, where the next person would look. Since it is the same object, its contents come back as they are, including any change made to it while it was out of the list.

Load needs attention too. It replaces the whole list with freshly built playlists, so entries from before it would refer to an old list, and restoring one could put a second copy of an id beside the loaded one. I clear the entries at the end of Load. On the first load there is nothing to clear, and ForgetDeleted then returns without raising anything, so startup notifies exactly as it does now.

The app must know when to offer the undo, so LastDeleted exposes the playlist that would come back, or null. That serves for both enabling a button and labelling it, and it raises a change notification whenever the entries change. The playlist panel checks specific property names in its handler, so an extra name should pass by it harmlessly. In RestoreDeleted I take the entry out before assigning Playlists, so a handler that reads LastDeleted at that moment already sees the next candidate. Playlists is assigned before ActiveId, as Delete does, so the id always has a match in the list by the time it changes.

Tests should pin down position and selection for the first example, the untouched selection for the second, and two deletions undone in reverse order. They should also check that RestoreDeleted returns null when nothing is left, that deleting an unknown playlist leaves LastDeleted as it was, that an eleventh deletion pushes out the oldest, and that Load clears everything. One more should reload from disk after a restore and find the playlist there, because a restore that is not saved would lose it again at the next start. The existing expectation that the last playlist cannot be deleted holds, since that check still comes first.

@@ -3,7 +3,8 @@
  * whenever a playlist, the list or the selection changes. Load must run first. It guarantees at
  * least one playlist and an active id that matches one of them, and Active relies on both. Attach
  * hooks each playlist so its own Changed event saves the whole list. The list goes to the JSON
- * file and the active id to a separate text file, and write failures are swallowed.
+ * file and the active id to a separate text file, and write failures are swallowed. The latest
+ * deletions are kept in memory only, so RestoreDeleted can take them back until the app closes.
  */
 using System.IO;
 using System.Text.Json;
@@ -28,6 +29,21 @@
     [NotifyPropertyChangedFor(nameof(Active))]
     [ObservableProperty] private string activeId = "";
 
+    /// <summary>
+    /// What RestoreDeleted needs to take one deletion back. Index is the position the playlist had
+    /// in the list. FallbackId is the id Delete made active in its place, or null when the deleted
+    /// playlist was not the active one.
+    /// </summary>
+    private sealed record DeletedPlaylist(Playlist Playlist, int Index, string? FallbackId);
+
+    /// <summary>How many deletions can be taken back; older ones are dropped.</summary>
+    private const int MaxDeleted = 10;
+
+    /// <summary>
+    /// Deletions that can still be taken back, oldest first. Never written to disk.
+    /// </summary>
+    private readonly List<DeletedPlaylist> _deleted = [];
+
     public PlaylistLibrary(string? path = null)
     {
         _path = path ?? Path.Combine(AppPaths.DataDir, "playlists.json");
@@ -40,6 +56,13 @@
     /// </summary>
     public Playlist Active =>
         Playlists.FirstOrDefault(p => p.Id == ActiveId) ?? Playlists[0];
+
+    /// <summary>
+    /// The playlist <see cref="RestoreDeleted"/> would bring back next, or null when there is
+    /// none. Raises PropertyChanged, so an undo button can follow it.
+    /// </summary>
+    public Playlist? LastDeleted =>
+        _deleted.Count > 0 ? _deleted[^1].Playlist : null;
 
     public void Load()
     {
@@ -70,6 +93,8 @@
         ActiveId = loaded.Any(p => p.Id == savedActive)
             ? savedActive!
             : loaded[0].Id;
+        // Earlier deletions belong to the list that was just replaced.
+        ForgetDeleted();
     }
 
     private string? ReadActiveId()
@@ -106,6 +131,10 @@
         SaveActiveId();
     }
 
+    /// <summary>
+    /// Call once per playlist. Delete leaves the hook in place, so a restored playlist must not
+    /// be attached again or each of its changes would save twice.
+    /// </summary>
     private void Attach(Playlist pl)
     {
         pl.Changed += _ => { OnPropertyChanged(nameof(Playlists)); Save(); };
@@ -137,16 +166,59 @@
     }
 
     /// <summary>Delete a playlist — the last one can't be deleted. If it
-    /// was active, another becomes active. False when not allowed.</summary>
+    /// was active, another becomes active. False when not allowed.
+    /// <see cref="RestoreDeleted"/> takes it back.</summary>
     public bool Delete(Playlist pl)
     {
         if (Playlists.Count <= 1) return false;
         // Matches by Id, so a playlist that isn't in the list leaves it unchanged but still
-        // triggers a save.
+        // triggers a save. There is nothing to restore in that case.
+        int index = Playlists.FindIndex(p => p.Id == pl.Id);
+        Playlist? removed = index >= 0 ? Playlists[index] : null;
         List<Playlist> next = Playlists.Where(p => p.Id != pl.Id).ToList();
         Playlists = next;
-        if (ActiveId == pl.Id) ActiveId = next[0].Id;
+        string? fallbackId = null;
+        if (ActiveId == pl.Id)
+        {
+            fallbackId = next[0].Id;
+            ActiveId = fallbackId;
+        }
         Save();
+        if (removed != null) Remember(new DeletedPlaylist(removed, index, fallbackId));
         return true;
     }
+
+    /// <summary>Take back the latest deletion that hasn't been taken back yet.
+    /// The playlist returns to its old position, and becomes active again if it
+    /// was active and the selection hasn't moved since. Null when there is
+    /// nothing to restore.</summary>
+    public Playlist? RestoreDeleted()
+    {
+        if (_deleted.Count == 0) return null;
+        DeletedPlaylist entry = _deleted[^1];
+        _deleted.RemoveAt(_deleted.Count - 1);
+        List<Playlist> next = [.. Playlists];
+        // The list may have been replaced by a shorter one since the deletion.
+        next.Insert(Math.Min(entry.Index, next.Count), entry.Playlist);
+        Playlists = next;
+        // A null FallbackId never matches, so an inactive playlist leaves the selection alone.
+        if (ActiveId == entry.FallbackId) ActiveId = entry.Playlist.Id;
+        Save();
+        OnPropertyChanged(nameof(LastDeleted));
+        return entry.Playlist;
+    }
+
+    private void Remember(DeletedPlaylist entry)
+    {
+        if (_deleted.Count == MaxDeleted) _deleted.RemoveAt(0);
+        _deleted.Add(entry);
+        OnPropertyChanged(nameof(LastDeleted));
+    }
+
+    private void ForgetDeleted()
+    {
+        if (_deleted.Count == 0) return;
+        _deleted.Clear();
+        OnPropertyChanged(nameof(LastDeleted));
+    }
 }
